Several geometry tests would still pass if the code under test followed a simpler, wrong rule. Route times are only checked on equally spaced points between two maneuvers, so sharing by distance and sharing by point count look the same. Splitting is tried with one flag pattern, and only one point is looked up. Nothing shows that a gap does count in the track statistics when no segment starts there. Please widen these tests with inputs where the wrong rules give different answers, and keep every present check, so that regressions in this code surface.

The geometry tests state their rules clearly, but some of the inputs are too regular to prove them. A test is only useful if a plausible wrong implementation fails it, so I go through the split, the statistics and the route times and ask what simpler rule would get past each one. In all three I find such a rule, and in all three the remedy is better input rather than a different kind of assertion.

The clearest case is the route test. Its name promises that times are shared out by distance, yet its points are all 0.01° of latitude apart, which the comment itself describes as four equal steps. Point 2 lies halfway between the maneuvers at 0 s and 400 s and gets 200 s. Halfway by distance is also halfway by number of points, so an implementation that simply divides the time by the point count gives 200 s as well, and the test accepts it.

The cure is uneven spacing. I place points at 48.00, 48.01, 48.04, 48.05 and 48.08, with maneuvers at 48.00, 48.04 and 48.08 whose times are 0, 400 and 1000 s. The point at 48.01 is a quarter of the way along the first leg, so it should get 100 s, while counting points would give it 200 s. The point at 48.05 is a quarter of the way along the second leg, which takes 600 s, so it should get 550 s where counting would give 700 s.

The third maneuver does more than add a leg. With only two maneuvers there is a single pace for the whole segment, so nothing shows that each leg keeps its own. In the new input one overall pace would give the point at 48.01 an eighth of 1000 s, or 125 s, instead of 100 s. It also lets the next-maneuver index move on a second time: I expect 0, 1, 1, 2, 2, where the point on the middle maneuver still refers to that maneuver and the one after it refers to the last.

I leave the existing route test standing with its assertions untouched and write the uneven case as a test of its own. Folding both into one parameterised test is possible, but the present one checks its halfway point to one decimal and its end point to six, and a shared loop would blur that difference. The old test gets a short remark that equal steps cannot tell the two rules apart, so a later reader does not merge them or delete the second as a duplicate.

The split test has a different weakness. It uses one flag pattern, with sizes 3 and 2, and looks up a single point, GetPoint(3), which happens to be the first point of the second segment. A lookup that goes wrong inside the second segment, or only once two earlier segments have to be skipped, gets through. There is also no list with just the leading flag, which should stay in one piece.

Here a parameterised test is the right form, because the body is identical for every pattern and only the flags and the expected sizes vary. I keep the present pattern as the first case, add four points with only the first flagged, expecting a single segment of 4, and add seven points that split into 2, 3 and 2. The same sizes are then expected again after renumbering, so that check also runs on all three patterns.

Instead of one lookup, I check every index against 48 + i * 0.001. For the first pattern this still includes index 3 with latitude 48.003, to the same six decimals, so nothing is lost. In the 2, 3, 2 pattern index 5 is the first point of the third segment and must return 48.005, which means counting past two segments of different sizes. The expected value comes from the same formula that builds the points, so rounding is no concern at that precision.

For the statistics, the existing test says the drop from 560 to 540 across the gap is not counted, and expects an ascent of 60, a descent of 10 and 4 points. What it leaves open is why the gap is left out. Code that discards any long jump or long pause, whatever the flags say, would produce those numbers too. The rule is about segments, and only a counterpart without the second flag can show that.

So I run the same four points through with only the first one flagged. They form one segment from 48.00 to 49.01, and everything between them counts. The duration becomes the full 4200 s, the descent becomes 30 because the 20 across the former gap joins the last 10, and the ascent stays 60. The length should cover 1.01° of latitude, which I bound by 101 * 1100 and 101 * 1125 metres, a tolerance of 1100 to 1125 m for each 0.01°.

I write those points out in the new test rather than moving them into a shared helper. A helper would guarantee that both tests use the same data, but the reader would then have to look elsewhere for the altitudes and times that explain 30 and 4200. Four visible lines next to the expected numbers are worth the small repetition, and the comment says what differs from the test before it.

I avoid inputs whose proper result I would have to guess. Empty segments and lists that do not begin with a flagged point are open questions of behaviour, and a test should not settle them by accident. The new expectations all follow from rules the tests already state, though they still have to be confirmed against the geometry code by running them. The opening comment also gets a sentence on the purpose of the contrasting inputs, since that is what makes the irregular numbers look deliberate.

@@ -1,7 +1,8 @@
 /*
  * Tests the track geometry code: the blob form of a Segment, the split of trackpoints into
  * Segments at points flagged Fp, track statistics that only sum inside segments, and the spreading
- * of route maneuver times over the trackpoints between maneuvers.
+ * of route maneuver times over the trackpoints between maneuvers. The last three are also tried on
+ * input where a simpler rule, such as counting points in place of distance, gives another answer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,25 @@
             }
         }
 
-        [Fact]
-        public void PointsSplitIntoSegmentsAtFirstPointFlag()
+        [Theory]
+        [InlineData(new[] { true, false, false, true, false }, new[] { 3, 2 })]
+        [InlineData(new[] { true, false, false, false }, new[] { 4 })]
+        [InlineData(new[] { true, false, true, false, false, true, false }, new[] { 2, 3, 2 })]
+        public void PointsSplitIntoSegmentsAtFirstPointFlag(bool[] flags, int[] sizes)
         {
-            // The Fp flags at indices 0 and 3 start the segments, which gives sizes 3 and 2.
-            // Latitudes step by 0.001, so GetPoint(3), counting across segments, must return
-            // 48.003.
-            var points = new[] { true, false, false, true, false }.Select((fp, i) => new Trackpoint { Lat = 48 + i * 0.001, Lon = 11, Fp = fp });
+            // Every Fp flag starts a segment, which runs up to the next flag or the end.
+            // Latitudes step by 0.001, so GetPoint(i), counting across segments, must return
+            // 48 + i * 0.001 for every index.
+            var points = flags.Select((fp, i) => new Trackpoint { Lat = 48 + i * 0.001, Lon = 11, Fp = fp });
             var segs = new Segments(points);
 
-            Assert.Equal(new[] { 3, 2 }, segs.Select(s => s.Count));
-            Assert.Equal(48.003, segs.GetPoint(3).Lat, 6);
+            Assert.Equal(sizes, segs.Select(s => s.Count));
+            for (int i = 0; i < flags.Length; i++)
+            {
+                Assert.Equal(48 + i * 0.001, segs.GetPoint(i).Lat, 6);
+            }
             // Renumbering marks every segment start again, so the list splits the same way.
-            Assert.Equal(new[] { 3, 2 }, new Segments(segs.GetRenumberedList(7)).Select(s => s.Count));
+            Assert.Equal(sizes, new Segments(segs.GetRenumberedList(7)).Select(s => s.Count));
         }
 
         [Fact]
@@ -77,11 +84,34 @@
         }
 
         [Fact]
+        public void TrackStatisticsCountTheJumpInsideOneSegment()
+        {
+            var t0 = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
+            // The same points as in the test above, but the third one does not start a segment.
+            // The jump therefore belongs to the track and has to be counted.
+            var segs = new Segments(new[]
+            {
+                new Trackpoint { Lat = 48.00, Lon = 11, Alt = 500, Datetime = t0, Fp = true },
+                new Trackpoint { Lat = 48.01, Lon = 11, Alt = 560, Datetime = t0.AddSeconds(600) },
+                new Trackpoint { Lat = 49.00, Lon = 11, Alt = 540, Datetime = t0.AddSeconds(3600) },
+                new Trackpoint { Lat = 49.01, Lon = 11, Alt = 530, Datetime = t0.AddSeconds(4200) },
+            });
+            var track = new Track();
+            PointsStatistic.UpdateTrackStatistic(track, segs);
+
+            // 48.00 to 49.01 is 101 spans of 0.01°, and the descent runs from 560 to 530.
+            Assert.InRange(track.LengthMeters, 101 * 1100, 101 * 1125);
+            Assert.Equal(4200, track.DurationSeconds);
+            Assert.Equal((60, 30, 4), (track.AscentMeters, track.DescentMeters, track.CountPoints));
+        }
+
+        [Fact]
         public void RouteTimesAreSharedOutByDistanceBetweenManeuvers()
         {
             var seg = new Segment();
             // Five points, 0.01° of latitude apart, so the two maneuvers at 48.00 and 48.04
-            // enclose four equal steps.
+            // enclose four equal steps. Equal steps cannot tell sharing by distance from sharing by
+            // point count; the next test uses unequal ones for that.
             for (int i = 0; i <= 4; i++) seg.Add(new Trackpoint { Lat = 48 + i * 0.01, Lon = 11 });
             var maneuvers = new List<RouteWaypoint>
             {
@@ -102,5 +132,28 @@
             Assert.Equal(200, seg[2].TotalSeconds, 1);
             Assert.Equal(400, seg[4].TotalSeconds, 6);
         }
+
+        [Fact]
+        public void RouteTimesFollowDistanceOnUnevenStepsAndSeveralLegs()
+        {
+            var seg = new Segment();
+            // Each leg is 0.04° long and has one point a quarter of the way along it.
+            foreach (var lat in new[] { 48.00, 48.01, 48.04, 48.05, 48.08 }) seg.Add(new Trackpoint { Lat = lat, Lon = 11 });
+            var maneuvers = new List<RouteWaypoint>
+            {
+                new RouteWaypoint { Lat = 48.00, Lon = 11, TotalSeconds = 0 },
+                new RouteWaypoint { Lat = 48.04, Lon = 11, TotalSeconds = 400 },
+                new RouteWaypoint { Lat = 48.08, Lon = 11, TotalSeconds = 1000 },
+            };
+            seg.RecalcDistanceCourse();
+            seg.RecalcTrpIdx2RwpIdx(maneuvers);
+            seg.RecalcTimes(maneuvers);
+
+            Assert.Equal(new[] { 0, 1, 1, 2, 2 }, Enumerable.Range(0, 5).Select(seg.GetNextRwpIdx));
+            // A quarter of 400 s is 100 s, and a quarter of the 600 s of the second leg puts its
+            // point at 550 s. Sharing by point count would give 200 s and 700 s.
+            var expected = new double[] { 0, 100, 400, 550, 1000 };
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], seg[i].TotalSeconds, 1);
+        }
     }
 }
